Keeping the log scroll bars in step with their text boxes gets slower as a log grows, because every update and scroll step splits the entire text into lines just to count them. Make this cheaper for long sessions, with bar ranges and scroll positions unchanged.

FollowText sets the bar's maximum from box.Lines.Length - 1, and ScrollText reads box.Lines.Length twice, once to return early on an empty box and once to cap e.NewValue. Lines is not a stored count: each read takes the whole text and builds an array with a separate string for every line. Only the length is used here, so all of those strings are garbage straight away. FollowText probably runs on every text change and ScrollText on every scroll event, so the waste grows with the log and repeats at exactly the moments when the window should feel light.

What both methods need is the index of the last line, so I count line ends over a single copy of the text and share that between them. ScrollText then asks once instead of twice. Asking the control for the line of the last character would be cheaper still, but a RichTextBox answers that in displayed lines, so a wrapped line would count more than once and the bar's maximum would change. I also avoid keeping a running count between calls, since it would have to follow clears and whole-text replacements. The cost is still proportional to the text length, but without an array or a string per line.

The count has to agree with Lines in the corners. Empty text has zero lines, so the index is -1: FollowText still clamps that to 0 and ScrollText still returns early. Text ending in a line end has an empty last line, which counting line ends gives naturally. A carriage return followed by a newline is one line end, while a lone carriage return also ends a line, so the loop treats both that way.

With five lines, "a\nb\nc\nd\ne", the present code builds five strings and gets a maximum of 4; the new code finds four newlines and gets 4 as well. Scrolling that box to a NewValue of 9 selects line 4 either way, but today it splits the text twice to get there. A test should compare the new index with Lines.Length - 1 for empty text, a single line, a trailing newline and mixed line ends.

@@ -606,16 +606,31 @@
         {
             // The maximum is the index of the last line, never below 0. For example, 5 lines give
             // 4, and empty text gives 0.
-            bar.Maximum = Math.Max(0, box.Lines.Length - 1);
+            bar.Maximum = Math.Max(0, LastLineIndex(box));
             // Setting the value to the maximum keeps the bar at the end as text is added.
             bar.Value = bar.Maximum;
         }
 
+        /// <summary>The same as box.Lines.Length - 1, without building a string for each line.</summary>
+        private static int LastLineIndex(RichTextBox box)
+        {
+            string text = box.Text;
+            if (text.Length == 0) return -1;
+            int last = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // "\r\n" is a single line end, counted at its "\n".
+                if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'))) last++;
+            }
+            return last;
+        }
+
         private static void ScrollText(RichTextBox box, ScrollEventArgs e)
         {
             // With no lines there is nothing to scroll to.
-            if (box.Lines.Length == 0) return;
-            box.Select(box.GetFirstCharIndexFromLine(Math.Min(e.NewValue, box.Lines.Length - 1)), 0);
+            int last = LastLineIndex(box);
+            if (last < 0) return;
+            box.Select(box.GetFirstCharIndexFromLine(Math.Min(e.NewValue, last)), 0);
             box.ScrollToCaret();
         }
 
